While the bottle task is under way, clicking the character before every bottle is done always gives the same reminder. The player cannot tell whether one bottle is left or all of them, or whether the last one counted at all. In a park with scattered bottles this makes the search needlessly frustrating.

The reminder should end with how many bottles are done out of the total, for example "(3/5)", readable in every supported language. This should be on by default, with a per-character inspector setting to turn it off. When the task counts as complete must not change.

In state 1, a click runs a loop over Botellas that starts with b as true and sets it to false for any bottle whose tag is not "ObjProcesado". The loop visits every bottle, so the information a player would want passes through it, but all that survives is a single yes or no. When b is false, the character says vuelveCuandoRecojas2 and nothing more, and that string is the same whether one bottle is missing or every one.

The smallest useful step is to keep a number instead of a flag. If I count the bottles that do carry the tag, the completion test becomes a comparison of that count with Botellas.Length, and the same number can go into the reminder. Deriving both from one count means the character can never say "5/5" and still refuse to finish, which could happen if the display were computed separately from the decision.

Take five bottles with three tagged. Today the two untagged ones set b to false, and the player gets vuelveCuandoRecojas2 by itself. With the count, procesadas is 3, 3 is less than 5, and the line is the same reminder followed by " (3/5)". With all five tagged, b stays true today and the else branch runs; afterwards 5 is not less than 5, so the same else branch runs. The count therefore never appears on the completed path, and I leave that branch alone.

The empty array deserves care, because the comment on Botellas says it counts as already complete. The present loop never executes in that case and b stays true. With a count, 0 is compared with 0, the less-than test is false, and the outcome is identical. An equality test against some fixed number, or a check that at least one bottle is done, would break this, so I compare strictly against the array's length and say so in the comment beside it.

For the wording, I could put a placeholder into each language's reminder, but that means touching every translation and dealing with plural forms, which differ a good deal between languages. A bare "(3/5)" at the end needs no translation and reads the same everywhere. It uses only ASCII digits, brackets and a slash; the fonts used for the dialogue probably contain them, but that is worth a look in the languages with non-Latin scripts.

What is being counted is the tag, not what the player has in hand. A bottle that has been picked up but not yet tagged "ObjProcesado" stays outside the number, just as it already keeps the task open. That is the right behaviour, since the figure then matches exactly what the character is waiting for. I considered counting the remaining bottles instead, but a lone number without a word beside it is ambiguous, whereas done out of total explains itself.

Some scenes may prefer the plain line, so I add a public bool, mostrarProgreso, next to the bottle array, initialised to true. The example scene creates this component through a generic Npc call and MisionesController calls SetMision on it; neither needs to change, because the new field has a default and no public signature moves. Unity should give already saved scenes the initial value as well, since their data holds nothing for this field. With the option off, the reminder is exactly vuelveCuandoRecojas2, as now. The header comment describes what state 1 does, so it should mention the reminder and its optional count too.

I put the counting and the text building into two small private methods so that the click branch stays short. A test should pin down four cases in state 1: three of five tagged gives the reminder ending in "(3/5)"; none tagged gives "(0/5)"; all tagged, and likewise an empty array, go to completion without the reminder; and with mostrarProgreso false, an incomplete task gives the bare reminder. Repeating the first case after switching language would confirm that the suffix follows whichever text is current, because it is joined on at the moment of the click and never stored in the field.

@@ -2,7 +2,8 @@
  * Runs a non-player character's dialogue for a bottle-collecting task, with progress kept in
  * misiones.mision1State. Interaction is called from outside this class, and on a click it branches
  * on that state: 0 opens an introduction with two choices, 1 pays out only once every bottle
- * carries the tag "ObjProcesado", and 2 only repeats a closing line. StartInteraction hands
+ * carries the tag "ObjProcesado" and until then gives a reminder, with a count of the bottles done
+ * if mostrarProgreso is set, and 2 only repeats a closing line. StartInteraction hands
  * control from the player to the conversation, and Liberar hands it back, allowing a new
  * interaction two seconds later. SetMision brings the bottles' active flag, pickability and tag in
  * line with the current state. All spoken text is rebuilt from lang.LangIndex before it is used.
@@ -36,6 +37,11 @@
     /// </summary>
     public GameObject[] Botellas;
     /// <summary>
+    /// When set, the reminder given in state 1 ends with the bottles done out of the total, for
+    /// example "(3/5)".
+    /// </summary>
+    public bool mostrarProgreso = true;
+    /// <summary>
     /// Fetched in Start from this same GameObject. The head turn ramps its IKPositionWeight up, and
     /// release ramps it back down.
     /// </summary>
@@ -124,17 +130,13 @@
 
                     if (input.clickOnce)
                     {
-                        // b stays true only if no bottle has a different tag; a single mismatch
-                        // keeps the task open.
-                        bool b = true;
-                        foreach (GameObject item in Botellas)
+                        // A single bottle without the tag keeps the task open. An empty array
+                        // compares 0 with 0 and so counts as complete.
+                        int procesadas = ContarProcesadas();
+
+                        if (procesadas < Botellas.Length)
                         {
-                            if (item.tag != "ObjProcesado") { b = false; }
-                        }
-
-                        if (!b)
-                        {
-                            dialogScript.NewDialog(vuelveCuandoRecojas2,HEXColor);
+                            dialogScript.NewDialog(TextoRecordatorio(procesadas), HEXColor);
                         }
                         else
                         {
@@ -332,6 +334,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts the bottles tagged "ObjProcesado". A bottle that was picked up but does not carry the
+    /// tag yet is not included.
+    /// </summary>
+    int ContarProcesadas()
+    {
+        int procesadas = 0;
+        foreach (GameObject item in Botellas)
+        {
+            if (item.tag == "ObjProcesado") { procesadas++; }
+        }
+        return procesadas;
+    }
+
+    /// <summary>
+    /// Builds the state 1 reminder. The count is only digits and signs, so it needs no translation
+    /// and follows the text of any language.
+    /// </summary>
+    string TextoRecordatorio(int procesadas)
+    {
+        if (!mostrarProgreso)
+        {
+            return vuelveCuandoRecojas2;
+        }
+        return vuelveCuandoRecojas2 + " (" + procesadas + "/" + Botellas.Length + ")";
+    }
+
     public void PuedeInteractuar()
     {
         puedeInteractuar = true;
